Both generic pair types produce weak hash codes. Swapping the two members gives the same hash, and any pair whose members are equal hashes to 0, whatever the value. Pairs used as dictionary keys or set entries therefore pile up on a few hash values, and lookups degrade towards a linear scan.

Member order should count in the hash, and pairs of equal members should spread out like any others. Null members must still be accepted, and equal pairs must still hash alike. The numeric hash codes will change, so nobody should rely on the old values.

Both GetHashCode methods take each member's hash, using 0 for null, and XOR the two. XOR is commutative, so position is lost: whatever (a, b) yields, (b, a) yields too. XOR of a value with itself is 0, so every pair holding the same value twice lands on one hash. The comment above each return already admits both effects. This does not break the hash contract, because equal pairs still get equal hashes, but it defeats the purpose of the method for a type whose members have a first and a second place.

The cost shows with small integers, which hash to themselves. Today (1, 2) gives 1 ^ 2 = 3 and (2, 1) also gives 3, as does (0, 3). The pairs (5, 5) and (6, 6) both give 0. If someone keys a dictionary by grid coordinates from 0 to 15, the 256 possible pairs share only 16 hash values, so each one carries 16 keys. The larger the grid, the longer those chains get.

The cure is to make the two positions unequal before mixing them. I multiply the first hash by 397 and XOR the second into the result. With that, (1, 2) gives 397 ^ 2 = 399 and (2, 1) gives 794 ^ 1 = 795. The pair (5, 5) gives 1985 ^ 5 = 1988, while (6, 6) gives 2382 ^ 6 = 2376. For member hashes from 0 to 255 no two distinct pairs collide at all: products for different first members are at least 397 apart, and XOR with a second member below 256 cannot bridge that gap.

I considered the familiar form that multiplies by 31 and adds. It restores order, but it collides early on small numbers: one step in the first member equals 31 steps in the second, so (1, 32) and (2, 1) would meet again. A multiplier wider than a byte avoids that for the small values pairs are likely to hold. Being odd, 397 also loses nothing under 32-bit wraparound, so for a fixed second hash, different first hashes always stay different. A ready-made combiner from the platform would be shorter, but it is missing from older framework versions, and I would have to check the target before leaning on it.

The multiplication can exceed the int range, for example with string hashes. In a project built with overflow checking that would throw from inside a dictionary lookup, so the arithmetic has to sit in an unchecked block. Wrapping is harmless here.

The two pair types need exactly the same mixing, so I put it in one small internal helper, PairHash, and let both call it. Repeating the formula would invite the two to drift apart. The null handling stays in each GetHashCode, because that is where the typed members are. The class summaries gain a line saying that order matters, and the comments describing the XOR weakness have to go, since they would become false.

Some results stay put. Two nulls still give 0, and so does (0, 0), which is one ordinary value and no longer shared by every pair of equal members. A null first member leaves just the second hash, as now. Collisions remain possible in general, so the new comments say the hashes normally differ and promise no more. The signature is untouched. The program also has a property called Pair of type JB_ZJ, but it only shares the name. Code that stores these hash numbers is unlikely, but that still has to be checked.

A test should pin down, for both types, that two separately built pairs with the same members hash alike, that (1, 2) and (2, 1) differ, that (5, 5) and (6, 6) differ, that null in either or both positions does not throw, and that members with very large hashes do not throw either. Asserting exact numbers would only freeze the formula, so I would leave them out.

@@ -3,7 +3,8 @@
 namespace Grand
 {
     /// <summary>
-    /// 配对，包含2个相同或不同类型的数据
+    /// 配对，包含2个相同或不同类型的数据。
+    /// 两个值的顺序有意义：(a, b) 与 (b, a) 是不同的配对。
     /// </summary>
     /// <typeparam name="T1"></typeparam>
     /// <typeparam name="T2"></typeparam>
@@ -78,14 +79,42 @@
         /// <returns>当前 System.Object的哈希代码。</returns>
         public override int GetHashCode()
         {
-            // XOR gives (a, b) and (b, a) the same hash, and a pair with two equal values hashes
-            // to 0.
-            return (mValue1 == null ? 0 : mValue1.GetHashCode())^ (mValue2 == null ? 0 : mValue2.GetHashCode());
+            // The position of each value counts, so (a, b) and (b, a) normally hash differently
+            // and two equal values do not cancel each other out.
+            return PairHash.Combine(
+                mValue1 == null ? 0 : mValue1.GetHashCode(),
+                mValue2 == null ? 0 : mValue2.GetHashCode());
         }
     }
 
     /// <summary>
-    /// 配对，包含2个相同类型的数据
+    /// 为配对类型合并两个值的哈希代码
+    /// </summary>
+    internal static class PairHash
+    {
+        // Odd, so the multiplication loses no bits of the first hash, and wider than a byte, so
+        // pairs of small numbers stay apart.
+        const int Multiplier = 397;
+
+        /// <summary>
+        /// 按顺序合并两个哈希代码
+        /// </summary>
+        /// <param name="first">第一个值的哈希代码。</param>
+        /// <param name="second">第二个值的哈希代码。</param>
+        /// <returns>合并后的哈希代码。</returns>
+        public static int Combine(int first, int second)
+        {
+            // Overflow is expected here and must wrap, even in a checked build.
+            unchecked
+            {
+                return (first * Multiplier) ^ second;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 配对，包含2个相同类型的数据。
+    /// 两个值的顺序有意义：(a, b) 与 (b, a) 是不同的配对。
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class Pair<T>
@@ -160,9 +189,11 @@
         /// <returns>当前 System.Object的哈希代码。</returns>
         public override int GetHashCode()
         {
-            // XOR gives (a, b) and (b, a) the same hash, and a pair with two equal values hashes
-            // to 0.
-            return (mValue1 == null ? 0 : mValue1.GetHashCode())^(mValue2 == null ? 0 : mValue2.GetHashCode());
+            // The position of each value counts, so (a, b) and (b, a) normally hash differently
+            // and two equal values do not cancel each other out.
+            return PairHash.Combine(
+                mValue1 == null ? 0 : mValue1.GetHashCode(),
+                mValue2 == null ? 0 : mValue2.GetHashCode());
         }
     }
 }
